When the recorder configuration is faulty, the failure does not say where the fault is. A bad value in any section surfaces with only the underlying error text. For a non-zero instance it is worse: shifted ports can pass 65535 or wrap round unnoticed, and a database server configuration without a port number fails on a null after some settings have already moved.

Load failures should name the section. An instance adjustment that cannot give valid ports, or finds no database port number, should be refused with RecorderConfigurationInvalidException saying what is wrong, leaving every setting untouched. Valid configurations must load and adjust as before.

Two steps turn the configuration file into the settings a recorder runs with: LoadXml fills the sections, and AdjustBasedOnInstanceId moves ports and identifiers for any instance other than zero. Both can meet a faulty configuration, and neither tells the operator which part is at fault. I treat that as one problem, because the person reading the error needs the same thing in both cases: the name of the setting or section to correct.

In LoadXml the sections are initialized one after another inside a single try block. Whatever a section throws, apart from OutOfMemoryException, reaches the common handler, which wraps it, unless it already is one, in a RecorderConfigurationInvalidException with ex.Message as the whole message. The section name is a literal in each GetChildElement call, so it is known at the moment of failure and then lost. The stack trace in the inner exception still holds a clue, but that is something for a developer, not for someone correcting a file.

Suppose a number in the webapi section is written as text and its Initialize throws a FormatException saying "Input string was not in a correct format." Under the present lines the resulting message is exactly that sentence, which could apply to any of some twenty sections. With the new lines the message reads "Section 'webapi' of the recorder configuration could not be read: Input string was not in a correct format.", and the FormatException remains available as the inner exception.

The adjustment step has a quieter weakness. The database ports are added as ushort, so they wrap past 65535 without complaint, as the comment there admits. The tray controller, failover, web server, web API, event listener, alert and SNMP ports are increased by the instance id with no check at all. Take instance 3 and a configured port of 65534. The database server port becomes 1, and the web server port becomes 65537. One is a legal number nobody chose, the other cannot be bound, and in both cases the trouble only appears later, away from its cause.

The third weakness is in rewriting the database server XML. The lines index socket_communication and then port_number without checking either. If either element is absent the result is a NullReferenceException, and by then ServerPort and Client.Port have already been increased. The object is left half adjusted, so a caller that catches the failure holds settings that match neither the file nor the instance.

For loading, I put the section lookup and its initialization into one helper, InitializeSection, which takes the section name and a delegate. The alternative is a local variable holding the current section name, set before each call and read in the handler. It works, but it needs an extra statement per section and goes wrong silently when somebody forgets one. With the helper the name used for the lookup is the same string that appears in the message, so the two cannot drift apart.

The delegates are lambdas and not method groups for most sections, because two of them need a second argument: the database section takes the certificate hash and the performance counters take the logger. The hash is still obtained after the recorder section has been parsed, since the lambda runs only when the database section is reached. The order of the sections stays as it is, which matters for exactly that reason. A section that is absent is still passed on as whatever GetChildElement returns, so optional sections keep their own handling.

InitializeSection lets OutOfMemoryException through, as LoadXml does. Anything else is wrapped, including a RecorderConfigurationInvalidException thrown by a section itself, because that too lacks the section name. The outer handler then sees the expected type and rethrows it without a second layer. Failures outside a section, such as malformed XML or a wrong root node, keep their present messages. A caller therefore still deals with one exception type and only sees a more informative text.

For the adjustment I separate working out from storing. Every shifted port and the rewritten database XML are computed into locals first, and only then are the properties assigned. Everything that checks the configuration sits in the first half, so a refusal leaves the settings as they were loaded. Checking each port just before its own assignment would be shorter, but a bad SNMP port would then be discovered after nearly everything else had moved, which is the half-adjusted state I want to avoid.

ShiftPort does the addition in long, so neither ushort wrapping nor int overflow can hide a bad result, and compares it with IPEndPoint.MinPort and IPEndPoint.MaxPort. With 65534 and instance 3 it throws "Instance 3 would move the webserver port from 65534 to 65537, outside the range 0 to 65535." With 7563 and instance 2 it returns 7565, the same value as today. A port that lands exactly on 65535 is accepted. The casts back to ushort for the two database ports are safe because the range has been established.

The alert port keeps its condition: it moves only when no explicit IPv4 or IPv6 addresses are configured. When addresses are configured it is not checked either, since it is not being shifted. The command handlers read the alert port and the event listener port, and the startup code reads the SNMP remoting port, all through the existing properties, so nothing changes for them when the configuration is valid.

There is one deliberate behaviour change to be aware of. A non-zero instance whose database port used to wrap round to a low number now fails instead of running on it. I consider that right, because the wrapped port is an accident of arithmetic. The exception now comes out of AdjustBasedOnInstanceId, and I still have to check that its caller treats it the way it treats a failed load. Instance zero skips the whole block, so no new check applies to it.

I leave one thing alone. When a section fails to load, the sections before it have already taken their new values, as they do now. Making the load all-or-nothing would mean replacing the section objects, and other code probably holds references to them. That is a larger question than reporting the fault, and the message now says plainly which section stopped the load.

Tests should pin down that a broken value in a named section gives a message with that name and the original exception inside. For the adjustment they should cover a normal shift, a port landing on 65535, and a port one beyond it. A failing SNMP port is the most useful case, because it is the last value computed unconditionally: afterwards the database, tray and web ports, the display name and the recorder id must all be unchanged. A database server XML without port_number should give RecorderConfigurationInvalidException with ServerPort still at its loaded value.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
@@ -244,6 +245,9 @@
         /// <summary>
         /// Loads an xml config file
         /// </summary>
+        /// <exception cref="RecorderConfigurationInvalidException">
+        /// The file could not be read. When a single section is at fault, the message names it.
+        /// </exception>
         public void LoadXml()
         {
             Logger.LogInformation("Loading recorder configuration xml file");
@@ -271,32 +275,32 @@
 
                     // The recorder node is parsed first because it fills MainConfig, which
                     // CertificateHash reads when the database section is initialized below.
-                    ParseRecorder(recorderConfiguration.GetChildElement("recorder"));
-
-                    _serverConfig.Initialize(recorderConfiguration.GetChildElement("server"));
-                    _pipelineConfig.Initialize(recorderConfiguration.GetChildElement("pipeline"));
+                    InitializeSection(recorderConfiguration, "recorder", ParseRecorder);
+
+                    InitializeSection(recorderConfiguration, "server", node => _serverConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "pipeline", node => _pipelineConfig.Initialize(node));
                     // The database section receives the certificate hash only when server
                     // encryption is enabled, else an empty string.
-                    _databaseConfig.Initialize(recorderConfiguration.GetChildElement("database"), CertificateHash());
-                    _logManagerConfig.Initialize(recorderConfiguration.GetChildElement("logmanager"));
-                    _eventLimiterConfig.Initialize(recorderConfiguration.GetChildElement("eventlimiter"));
-                    _webServerConfig.Initialize(recorderConfiguration.GetChildElement("webserver"));
-                    _webApiConfig.Initialize(recorderConfiguration.GetChildElement("webapi"));
-                    _frameMediaDbConsumerConfig.Initialize(recorderConfiguration.GetChildElement("framemediadbconsumer"));
-                    _trayControllerConfig.Initialize(recorderConfiguration.GetChildElement("traycontroller"));
-                    _driverServicesConfig.Initialize(recorderConfiguration.GetChildElement("driverservices"));
-                    _driverEventListenerConfig.Initialize(recorderConfiguration.GetChildElement("DriverEventListener"));
-                    _failoverServerConfig.Initialize(recorderConfiguration.GetChildElement("failoverserver"));
-                    _smartSearchConfig.Initialize(recorderConfiguration.GetChildElement("SmartSearch"));
-                    _hardwareCheckConfig.Initialize(recorderConfiguration.GetChildElement("HardwareCheck"));
-                    _rulesConfig.Initialize(recorderConfiguration.GetChildElement("rules"));
-                    _edgeStorageConfig.Initialize(recorderConfiguration.GetChildElement("EdgeStorage"));
-                    _multicast.Initialize(recorderConfiguration.GetChildElement("Multicast"));
+                    InitializeSection(recorderConfiguration, "database", node => _databaseConfig.Initialize(node, CertificateHash()));
+                    InitializeSection(recorderConfiguration, "logmanager", node => _logManagerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "eventlimiter", node => _eventLimiterConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "webserver", node => _webServerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "webapi", node => _webApiConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "framemediadbconsumer", node => _frameMediaDbConsumerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "traycontroller", node => _trayControllerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "driverservices", node => _driverServicesConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "DriverEventListener", node => _driverEventListenerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "failoverserver", node => _failoverServerConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "SmartSearch", node => _smartSearchConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "HardwareCheck", node => _hardwareCheckConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "rules", node => _rulesConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "EdgeStorage", node => _edgeStorageConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "Multicast", node => _multicast.Initialize(node));
                     // This passes the field, which is still null unless the Logger property has
                     // been read or set before; the Logger read at the start of LoadXml sets it.
-                    _performanceCounter.Initialize(recorderConfiguration.GetChildElement("PerformanceCounters"), logger);
-                    _fileStorageConfig.Initialize(recorderConfiguration.GetChildElement("FileStorage"));
-                    _firmwareUpdateConfig.Initialize(recorderConfiguration.GetChildElement("FirmwareUpdate"));
+                    InitializeSection(recorderConfiguration, "PerformanceCounters", node => _performanceCounter.Initialize(node, logger));
+                    InitializeSection(recorderConfiguration, "FileStorage", node => _fileStorageConfig.Initialize(node));
+                    InitializeSection(recorderConfiguration, "FirmwareUpdate", node => _firmwareUpdateConfig.Initialize(node));
                 }
                 catch (OutOfMemoryException)
                 {
@@ -306,7 +310,8 @@
                 {
                     // Any other failure, such as a missing file or malformed XML, is wrapped in
                     // RecorderConfigurationInvalidException so callers handle one exception type;
-                    // one already of that type is rethrown unchanged.
+                    // one already of that type, such as a section failure from
+                    // InitializeSection, is rethrown unchanged.
                     if (ex as RecorderConfigurationInvalidException == null)
                     {
                         throw new RecorderConfigurationInvalidException(ex.Message, ex);
@@ -318,6 +323,29 @@
         }
 
         /// <summary>
+        /// Initializes one section of the configuration and makes any failure name that section
+        /// </summary>
+        /// <param name="recorderConfiguration">The root element of the configuration file</param>
+        /// <param name="sectionName">The name of the child element holding the section</param>
+        /// <param name="initialize">Reads the section from its element</param>
+        private static void InitializeSection(XmlElement recorderConfiguration, string sectionName, Action<XmlElement> initialize)
+        {
+            try
+            {
+                initialize(recorderConfiguration.GetChildElement(sectionName));
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RecorderConfigurationInvalidException(
+                    "Section '" + sectionName + "' of the recorder configuration could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Fetches the hash of the certificate intended for encryption. If not present an empty string is returned
         /// </summary>
         /// <returns>The hash of the certificate intended for encryption</returns>
@@ -338,7 +366,7 @@
         /// </param>
         private void ParseRecorder(XmlElement recorderNode)
         {
-            // A missing recorder element is an error here, and LoadXml turns it into
+            // A missing recorder element is an error here, and InitializeSection turns it into
             // RecorderConfigurationInvalidException.
             if (recorderNode == null)
             {
@@ -351,41 +379,52 @@
         /// <summary>
         /// Adjusts configuration data for a non-zero instance
         /// </summary>
+        /// <exception cref="RecorderConfigurationInvalidException">
+        /// A port would leave the valid range, or the database server configuration has no port
+        /// number. No setting has been changed in that case.
+        /// </exception>
         public void AdjustBasedOnInstanceId()
         {
             // based on instance id we need to adjust a few items for the system
             if (RecorderProcessParameters.Instance.InstanceId != 0)
             {
-                // Each nonzero instance shifts ports by its instance id, so instance 2 with a base
-                // port of 7563 uses 7565; the ushort addition wraps past 65535 without error.
-                _databaseConfig.ServerPort += (ushort) RecorderProcessParameters.Instance.InstanceId;
-                _databaseConfig.Client.Port += (ushort)RecorderProcessParameters.Instance.InstanceId;
-                XmlDocument doc = new XmlDocument();
-                // The port inside the database server XML is rewritten to match the shifted
-                // ServerPort; this expects socket_communication/port_number to exist, or it throws
-                // on null.
-                doc.LoadXml(_databaseConfig.ServerXml);
-                XmlNode portNode = doc.DocumentElement["socket_communication"]["port_number"];
-                portNode.InnerText = Convert.ToString(_databaseConfig.ServerPort, CultureInfo.InvariantCulture); 
-                _databaseConfig.ServerXml = DatabaseConfig.ToXmlString(DatabaseServerConfigurationHelper.GenerateSubXmlBuffer(doc.DocumentElement));
-
-                _trayControllerConfig.Port += RecorderProcessParameters.Instance.InstanceId;
-
-                _mainConfig.DisplayName += "(" + RecorderProcessParameters.Instance.InstanceId.ToString(CultureInfo.InvariantCulture) + ")";
+                int instanceId = RecorderProcessParameters.Instance.InstanceId;
+
+                // All new ports are worked out before any of them is stored, so a configuration
+                // that cannot be adjusted is refused with its settings still as they were loaded.
+                int databaseServerPort = ShiftPort("database server", _databaseConfig.ServerPort, instanceId);
+                int databaseClientPort = ShiftPort("database client", _databaseConfig.Client.Port, instanceId);
+                string databaseServerXml = ReplaceDatabaseServerPort(_databaseConfig.ServerXml, databaseServerPort);
+                int trayControllerPort = ShiftPort("traycontroller", _trayControllerConfig.Port, instanceId);
+                int failoverServerPort = ShiftPort("failoverserver", _failoverServerConfig.Port, instanceId);
+                int webServerPort = ShiftPort("webserver", _webServerConfig.Port, instanceId);
+                int webApiPort = ShiftPort("webapi", _webApiConfig.Port, instanceId);
+                int webApiPublicPort = ShiftPort("webapi public", _webApiConfig.PublicPort, instanceId);
+                int driverEventListenerPort = ShiftPort("DriverEventListener", _driverEventListenerConfig.Port, instanceId);
+                int snmpRemotingPort = ShiftPort("SNMP remoting", _snmpConfig.RemotingPort, instanceId);
 
                 // The alert port is shifted only when no explicit IPv4 or IPv6 addresses are
                 // configured.
+                int alertPort = _driverServicesConfig.AlertPort;
                 if (_mainConfig.IPAddressesIPv4.Count == 0 && _mainConfig.IPAddressesIPv6.Count == 0)
                 {
-                    _driverServicesConfig.AlertPort = _driverServicesConfig.AlertPort + RecorderProcessParameters.Instance.InstanceId;
-                }
-
-                _failoverServerConfig.Port = _failoverServerConfig.Port + RecorderProcessParameters.Instance.InstanceId;
-                _webServerConfig.Port += RecorderProcessParameters.Instance.InstanceId;
-                _webApiConfig.Port += RecorderProcessParameters.Instance.InstanceId;
-                _webApiConfig.PublicPort += RecorderProcessParameters.Instance.InstanceId;
-                _driverEventListenerConfig.Port = _driverEventListenerConfig.Port + RecorderProcessParameters.Instance.InstanceId;
-                _snmpConfig.RemotingPort = _snmpConfig.RemotingPort + RecorderProcessParameters.Instance.InstanceId;
+                    alertPort = ShiftPort("driverservices alert", alertPort, instanceId);
+                }
+
+                // Everything is valid, so the new values can be stored. The casts cannot lose
+                // anything because ShiftPort only returns values within the port range.
+                _databaseConfig.ServerPort = (ushort)databaseServerPort;
+                _databaseConfig.Client.Port = (ushort)databaseClientPort;
+                _databaseConfig.ServerXml = databaseServerXml;
+                _trayControllerConfig.Port = trayControllerPort;
+                _mainConfig.DisplayName += "(" + instanceId.ToString(CultureInfo.InvariantCulture) + ")";
+                _driverServicesConfig.AlertPort = alertPort;
+                _failoverServerConfig.Port = failoverServerPort;
+                _webServerConfig.Port = webServerPort;
+                _webApiConfig.Port = webApiPort;
+                _webApiConfig.PublicPort = webApiPublicPort;
+                _driverEventListenerConfig.Port = driverEventListenerPort;
+                _snmpConfig.RemotingPort = snmpRemotingPort;
 
                 // Ensure unique recorder id
                 _mainConfig.RecorderId = IncrementGuid(_mainConfig.RecorderId, (uint)RecorderProcessParameters.Instance.InstanceId);
@@ -394,6 +433,49 @@
         }
 
         /// <summary>
+        /// Shifts a port by the instance id, so instance 2 with a base port of 7563 uses 7565.
+        /// A result outside the valid port range is refused with an error naming the port.
+        /// </summary>
+        private static int ShiftPort(string portName, int port, int instanceId)
+        {
+            // Added as long so that the sum itself can never overflow before it is checked.
+            long shiftedPort = (long)port + instanceId;
+            if (shiftedPort < IPEndPoint.MinPort || shiftedPort > IPEndPoint.MaxPort)
+            {
+                throw new RecorderConfigurationInvalidException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Instance {0} would move the {1} port from {2} to {3}, outside the range {4} to {5}.",
+                    instanceId,
+                    portName,
+                    port,
+                    shiftedPort,
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort));
+            }
+
+            return (int)shiftedPort;
+        }
+
+        /// <summary>
+        /// Returns the database server XML with its port number replaced, so that it matches the
+        /// shifted server port.
+        /// </summary>
+        private static string ReplaceDatabaseServerPort(string serverXml, int port)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(serverXml);
+            XmlNode portNode = doc.DocumentElement["socket_communication"]?["port_number"];
+            if (portNode == null)
+            {
+                throw new RecorderConfigurationInvalidException(
+                    "The database server configuration has no socket_communication/port_number element.");
+            }
+
+            portNode.InnerText = Convert.ToString(port, CultureInfo.InvariantCulture);
+            return DatabaseConfig.ToXmlString(DatabaseServerConfigurationHelper.GenerateSubXmlBuffer(doc.DocumentElement));
+        }
+
+        /// <summary>
         /// Adds value to the GUID read as one 128-bit big-endian number, carrying between bytes; a
         /// carry out of the top byte is dropped. For example, a value of 1 added to a last byte of
         /// 0xFF gives 0x00 and carries 1 into the byte before it.
